The boss information panel can only be opened on the elite boss tab. A caller that wants to show world bosses has to open the elite tab and then switch tabs, which loads the elite list first. Opening the panel directly on the world boss tab should be possible.

Today `OpenPanel` with `teseorboss` 1 sets up the boss layout. It sets the "bossdiaoluo" title, shows the parents of `mBgList[2]` and `mBgList[3]` (both boss tabs), and toggles the `BossDrop` objects. It then always calls `Click_EliteBoss`. The `tesetype` argument is ignored in this branch.

To reach the world boss list, a caller has to go through `Click_EliteBoss` first. That fetches jyboss.xml and sends the elite "BossReliveTime" request. Only after that can the caller invoke `Click_WorldBoss`, which starts a second download of sjboss.xml. `GetXmlData` probably has to finish the first load before the second one wins, so the list flickers and both coroutines rebuild the rows.

The panel already has a second parameter that picks a sub-tab, so I reuse `tesetype` instead of adding a new argument or a separate entry method. In this branch the value 3 selects the world boss tab. That matches the state number `Click_WorldBoss` passes to `GetData` and stores in `mState`, so callers use one numbering for both the tab and the state. Every other value, including the default -1, keeps calling `Click_EliteBoss`. For example, `OpenPanel(1)` and `OpenPanel(1, -1)` behave exactly as now, while `OpenPanel(1, 3)` ends in `Click_WorldBoss`. That call highlights `mBgList[3]` with "biapqian_a" and loads sjboss.xml under state 3. The existing router call sites pass only the first argument, so nothing they get changes.

The layout set up before the call stays shared: the same title, the same visible tab parents and the same `BossDrop` toggles. That is right because both boss tabs use the bossdiaoluo view. `Click_WorldBoss` already returns early when `mState` is 3, so reopening on the same tab does not reload. It also clears and rebuilds drop icons just as the elite path does.

The doc comment on `OpenPanel` claims teseorboss 1 always opens the elite tab, so it has to be updated. A test should check that `OpenPanel(1, 3)` ends with `mState` equal to 3, and that `OpenPanel(1)` still ends with 2.

@@ -55,7 +55,8 @@
 
 	/// <summary>
 	/// teseorboss 0 opens an activity tab chosen by tesetype; the default -1 matches no case, so no
-	/// list is loaded. teseorboss 1 opens the elite boss tab.
+	/// list is loaded. teseorboss 1 opens the world boss tab when tesetype is 3 (its state number)
+	/// and the elite boss tab for any other tesetype, including the default.
 	/// </summary>
 	public void OpenPanel(int teseorboss, int tesetype = -1)
 	{
@@ -116,7 +117,10 @@
 				BossDrop[4].SetActive(false);
 				BossDrop[5].SetActive(false);
 				BossDrop[6].SetActive(true);
-				Click_EliteBoss();
+				if (tesetype == 3)
+					Click_WorldBoss();
+				else
+					Click_EliteBoss();
 				break;
 		}
 		Title.MakePixelPerfect();
